A tile row can have its remove label switched off through EnableRemove, but nothing comparable exists for moving it. Every row shows the up/down handle with a hand cursor and a "Move Up or Down" tooltip, and pressing it always starts a drag, even where the order is fixed.

Add a public EnableMove property on the row, true by default. When false, the handle must offer no image, hand cursor or tooltip, and pressing it must not begin a drag. Setting it back to true restores all of that. The row's layout stays put, and other rows can still be dropped on it.

The row has two affordances on its right side, and only one of them can be turned off. EnableRemove reads and writes the image of optionLabel, so an owner can take the remove option away from a single row. The drag handle has no such switch. Its label is a local variable named labelResize inside InitializeComponent, so once construction is over neither a subclass nor an owner has a direct way to reach it.

The behaviour behind the handle is equally unconditional. OnBeginDrag checks only whether TileBeginDragDrop has a subscriber and then raises it with the row as sender. TileControl subscribes to that event on the items it takes in, so in practice every row in a TileControl can be grabbed. A form with a row that should stay where it was put has to let the drag start and then sort it out elsewhere, while the row keeps advertising the move.

I want the property to cover both halves: what the user sees and what the mouse press does. Hiding the image alone would leave a blank area that still starts a drag, which is worse than today. Guarding the event alone would leave a hand cursor and a tooltip promising something that does nothing. So EnableMove drives the image, the cursor and the tooltip together, and OnBeginDrag returns early when it is false.

EnableRemove uses the image itself as its state, and I could copy that. I prefer a plain enableMove field here, because three visual settings depend on the state and none of them is a natural owner of it. The field starts at true through its initializer, which runs before any constructor body, so the first refresh of the handle during InitializeComponent already sees the right value. A small UpdateMoveHandle method then becomes the only place that decides how the handle looks, and both InitializeComponent and the setter call it.

That means the label and its tooltip component have to outlive InitializeComponent. I turn labelResize into a private field under the same name, which leaves the layout and event wiring around it as it reads now, and I keep the tooltip in a private field called moveToolTip. Reusing the same ToolTip matters: creating a new one in the setter would leave the first one still attached with its text. Passing null as the caption to SetToolTip on the existing component clears it.

Another route would be to hide movePanel, or to set its Enabled to false. Hiding a docked panel gives its width to the remaining controls, so the editors of a fixed row would probably no longer line up with those of its neighbours. Disabling it could also get in the way of drops, and I do not want to depend on how that plays out. Leaving the panel and label in place and changing only their appearance and the press handler avoids both questions.

Drops are the case that needs a deliberate decision. The label's DragOver, DragEnter and DragDrop handlers stay attached, and I do not make them consult the new property. A fixed row is one the user cannot pick up; it is still a sensible landing point for another row. The consequence is that its position can probably shift when others are reordered around it, since TileControl does the renumbering. I say in the property's comment that drops are still accepted, so nobody reads EnableMove as a guarantee of a constant Index.

Take a newly constructed row with a subscriber on TileBeginDragDrop. Today a mouse press on the label raises the event once with the row as sender, and the label shows NavUpDown, Cursors.Hand and "Move Up or Down". With the property untouched, the new code gives exactly the same. After EnableMove is set to false, the same press raises nothing, the image is null, the cursor is Cursors.Default and the tooltip caption is empty. There is no present equivalent of that second case, because the press always goes through.

Setting the property twice to the same value is harmless, since it only reapplies the same three settings. Setting it to false and then true brings back the image, the hand cursor and the text, because the true branch holds the values the constructor uses. Setting it to false while a drag is already under way does not cancel that drag; the check happens only at the press. I think that is acceptable, as the owner has been told about the drag by then.

A test should pin down the default of true with the event still raised on a press, silence after switching to false, and the event returning after switching back. It should also check that a drop on a row with EnableMove false still raises TileDragDrop with that row as sender. Existing subclasses and TileControl need no change, because the new member is additive and its default keeps what they get today. The comment at the top of the class says mouse-down is raised again as a Tile event, so I add the exception there.

@@ -3,6 +3,8 @@
  * base adds a drag handle and a remove label on the right. Mouse-down, drag-over, drag-enter and
  * drop on the handle are raised again as Tile events with the row itself as sender. This tells the
  * owning control which row was grabbed or hit. Index starts at -1 until the owner numbers the row.
+ * While EnableMove is false the handle is blank and mouse-down on it is not raised; drag-over,
+ * drag-enter and drop still are.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
         /// </summary>
         public bool EnableRemove { get { return optionLabel.Image != null; } set { optionLabel.Image = value ? Resources.Resources.forbidden : null; } }
 
+        /// <summary>
+        /// Whether the user can pick this row up by its handle; true by default. When false, the
+        /// handle loses its image, hand cursor and tooltip but keeps its width, so the editors stay
+        /// aligned with those of other rows. Other rows can still be dropped on this one.
+        /// </summary>
+        public bool EnableMove
+        {
+            get { return enableMove; }
+            set
+            {
+                enableMove = value;
+                UpdateMoveHandle();
+            }
+        }
+
         public abstract object Data { get; set; }
 
         public virtual object DataSource { get; set; }
@@ -50,6 +67,9 @@
         public event EventHandler AddedToControl;
 
         private int index = -1;
+        private bool enableMove = true;
+        private Label labelResize;
+        private ToolTip moveToolTip;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -97,8 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the look of the handle match EnableMove.
+        /// </summary>
+        private void UpdateMoveHandle()
+        {
+            labelResize.Image = enableMove ? global::CMS.Ui.Forms.Resources.Resources.NavUpDown : null;
+            labelResize.Cursor = enableMove ? Cursors.Hand : Cursors.Default;
+            moveToolTip.SetToolTip(labelResize, enableMove ? "Move Up or Down" : null);
+        }
+
         private void OnBeginDrag(object sender, MouseEventArgs e)
         {
+            if (!enableMove)
+            {
+                return;
+            }
+
             if (TileBeginDragDrop != null)
             {
                 TileBeginDragDrop(this, EventArgs.Empty);
@@ -137,21 +172,19 @@
             movePanel.DragEnter += new DragEventHandler(OnDragEnter);
             movePanel.DragDrop += new DragEventHandler(OnDragDrop);
 
-            Label labelResize = new Label();
+            labelResize = new Label();
+            moveToolTip = new ToolTip();
 
             labelResize.Padding = new Padding(0, 3, 0, 0);
             labelResize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            labelResize.Image = global::CMS.Ui.Forms.Resources.Resources.NavUpDown;
             labelResize.Dock = DockStyle.Fill;
             labelResize.Font = new System.Drawing.Font(labelResize.Font.FontFamily, 12);
             labelResize.MouseDown += new MouseEventHandler(OnBeginDrag);
             labelResize.DragOver += new DragEventHandler(OnDragOver);
             labelResize.DragEnter += new DragEventHandler(OnDragEnter);
             labelResize.DragDrop += new DragEventHandler(OnDragDrop);
-            labelResize.Cursor = Cursors.Hand;
             labelResize.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            ToolTip tt = new ToolTip();
-            tt.SetToolTip(labelResize, "Move Up or Down");
+            UpdateMoveHandle();
 
             movePanel.Controls.Add(labelResize);
 
